The event menu tiles that open a web page or an empty-state page each spell out the full launch setup again: title, colours, background image, offline behaviour. Interactive and Q&A also repeat the same long page address, differing only in its last part. A change to how these pages open has to be made by hand in every tile, and one is easily missed. We want that setup stated once per kind of page, so that each tile shows only what is particular to it. Tiles, titles, addresses, passed values and transitions must stay exactly as they are today.

Five tiles build an intent for SharedWebViewActivity: Interactive, Q&A, Evaluation, Media and Live with a video address. Every one of them passes the same six extras, namely Title, ForegroundColorString, URL, BackgroundImagePath, BackgroundColorFallbackString and FinishOnNoInternet, and then starts the activity. Only the title and the address really vary. The rest is the same text each time: EventColors.T2, EventColors.C2, the event's background image path and a literal true.

Two more tiles build an intent for SharedEmptyStateActivity: the agenda tile when there are no tracks to show, and the Live tile in its else branch. They share four extras and again differ only in title and message. The two blocks are the same apart from the transition that the agenda tile requests after starting the screen, which Live does not request.

The cause is simply that each tile's action is self-contained. That makes the one real difference hard to see. The Media tile, for instance, passes AllowFullSensor, and a reader has to compare whole blocks to be sure nothing else is special about it. If the web page screen ever needs another value, five lambdas have to be touched, and forgetting one gives a tile that behaves slightly differently with no compile error.

I want one private method per kind of screen. OpenWebView takes a title and an address, OpenEmptyState takes a title and a message, and both fill in the shared extras from the adapter's own fields and start the activity. The tiles then keep their title, their icon and the part of the address that belongs to them.

I considered going further and having a method that also adds the tile, so that each case becomes one call with title, icon and address. I decide against it because of timing. Today BackendURL, the event's id and the colours are read inside the lambda, when the user taps. If the address became a plain argument at the moment the tile is created, it would be fixed when the menu is built, and a value changed in between would no longer be picked up. Calling the new methods from inside the lambdas keeps every one of those reads at tap time.

Interactive and Q&A share more than the intent. Their addresses use the same format string and differ only after the "#/", with votingGroup in one and qandaGroup in the other. So I put a third small method, OpenInteractivePage, above OpenWebView. It takes the title and the group name and builds the address, and both tiles shrink to a single expression.

There is one difference between the two to reconcile. Interactive reads _appUserView?.id, since it can be shown with no user, while Q&A reads _appUserView.id because its condition already demands a user. The shared method has to use the null-conditional form. For Q&A that yields the same id, as the user is never null when that tile exists. The Q&A condition itself stays, because it decides whether the tile appears at all.

Take Interactive with no user, a BackendURL of "B/" and an event id that prints as "E". The present lines give "B/frontend/E/InteractiveV2?clientid=&mobile=true#/votingGroup", since string.Format writes a null argument as an empty string. The new format has the group as a fourth argument and gives exactly the same text. With a user whose id prints as "U", Q&A gives "B/frontend/E/InteractiveV2?clientid=U&mobile=true#/qandaGroup" both before and after.

The Evaluation and Media addresses look like candidates for the same treatment, but I leave them in their tiles. Evaluation starts with "{0}frontend" and writes "mobile=True" with a capital letter, while Media starts with "{0}/frontend", so with the same "B/" it yields "B//frontend/E/Impressions/indexiPhone". Folding them into one address builder would either change what is requested or need parameters for accidental differences. This work is about the launch code, and the addresses have to come out as they do now.

AllowFullSensor needs some care. Only Media puts that extra, and the other four tiles do not put it at all. I give OpenWebView an optional flag that defaults to false and add the extra only when the flag is true. Always writing the flag would send an explicit false to the screen from four tiles, which probably means the same as a missing value there, but there is no reason to rely on that. Media names the argument at the call, so its special case is readable on the spot.

The agenda tile's call to OverridePendingTransition stays in its own lambda, right after OpenEmptyState returns. It has to come after the activity is started, and that order is kept because the start happens inside the method. Moving it into the method would give the Live tile a transition it does not have today. Live also keeps its own step of replacing "{USER_ID}" in VideoURL before it hands the result over.

A few comments have to move or change with the code. The remark that the empty-state screen receives its message under the "URL" key belongs next to the one place that now does so, and the remark about a missing client id belongs beside the shared address. The comment on the Q&A condition says the action reads _appUserView.id without a null-conditional. That stops being true, so it should say instead that the page always opens with a client id.

Nothing changes for users of the adapter. EventMenuActivity still takes ClickAction from GetItemAt, the constructors and SetAgendaReady keep their signatures, and the new methods are private. The order in which extras are put differs slightly for the empty-state screens, but extras are looked up by key, so the receiving screen gets the same set of values.

A test worth having invokes each action with an activity that records the intent it is asked to start, and compares the extras. It should pin the full address for Interactive without a user and for Q&A with one, check that AllowFullSensor is present for Media and absent for the other web tiles, and check that the empty agenda passes its message under "URL" and still requests its transition. Those are the points where a shared method could quietly flatten a difference that matters.

@@ -222,14 +222,7 @@
 				} else
 				{
 					_menuItems.Add(new MenuItem(_eventView.Module_Agenda_Title, Resource.Drawable.agenda_btn, () => {
-						Intent intentSharedEmptyStateActivity = new Intent(_activity, typeof(SharedEmptyStateActivity));
-						intentSharedEmptyStateActivity.PutExtra("ForegroundColorString", EventColors.T2);
-						intentSharedEmptyStateActivity.PutExtra("Title", _eventView.Module_Agenda_Title);
-						// The empty-state screen receives its message text under the "URL" key,
-						// the same key the web-view tiles use for their address.
-						intentSharedEmptyStateActivity.PutExtra("URL", StringConfig.agenda_nodata_message);
-						intentSharedEmptyStateActivity.PutExtra("BackgroundImagePath", AndroidStorage.ImagePathBackground(_activity, _eventView));
-						_activity.StartActivity(intentSharedEmptyStateActivity);
+						OpenEmptyState(_eventView.Module_Agenda_Title, StringConfig.agenda_nodata_message);
 						_activity.OverridePendingTransition(Resource.Animation.in_from_right, Resource.Animation.out_to_left);
 					}));
 				}
@@ -268,40 +261,15 @@
 			}
 			if (_eventView.Module_ZM_Interactive && _eventView.Frontend_Interactive_Opened)
 			{
-				_menuItems.Add(new MenuItem(_eventView.Module_Interactive_Title, Resource.Drawable.voting_btn, () =>
-				{
-					Intent sharedWebViewActivity = new Intent(_activity, typeof(SharedWebViewActivity));
-					sharedWebViewActivity.PutExtra("Title", _eventView.Module_Interactive_Title);
-					sharedWebViewActivity.PutExtra("ForegroundColorString", EventColors.T2);
-					// With no app user, _appUserView?.id gives null, which string.Format writes as
-					// an empty string. The URL then reads "clientid=&mobile=true" before the
-					// "#/votingGroup" fragment.
-					string uriString = string.Format("{0}frontend/{1}/InteractiveV2?clientid={2}&mobile=true#/votingGroup", AppThemeProperties.CurrentConference.BackendURL, _eventView.id, _appUserView?.id);
-					sharedWebViewActivity.PutExtra("URL", uriString);
-					sharedWebViewActivity.PutExtra("BackgroundImagePath", AndroidStorage.ImagePathBackground(_activity, _eventView));
-					sharedWebViewActivity.PutExtra("BackgroundColorFallbackString", EventColors.C2);
-					// The web-view tiles here and below pass FinishOnNoInternet as true, along
-					// with the event's background image path and C2 as a fallback color.
-					sharedWebViewActivity.PutExtra("FinishOnNoInternet", true);
-					_activity.StartActivity(sharedWebViewActivity);
-				}));
-			}
-			// The user null check is part of this condition, so the action below can read
-			// _appUserView.id without a null-conditional.
+				_menuItems.Add(new MenuItem(_eventView.Module_Interactive_Title, Resource.Drawable.voting_btn,
+					() => OpenInteractivePage(_eventView.Module_Interactive_Title, "votingGroup")));
+			}
+			// The user null check is part of this condition, so the Q&A page always opens with a
+			// client id.
 			if (_eventView.Module_ZM_QA && _eventView.Frontend_QandA_Opened && _appUserView != null)
 			{
-				_menuItems.Add(new MenuItem(_eventView.Module_QandA_Title, Resource.Drawable.qa_btn, () =>
-				{
-					Intent sharedWebViewActivity = new Intent(_activity, typeof(SharedWebViewActivity));
-					sharedWebViewActivity.PutExtra("Title", _eventView.Module_QandA_Title);
-					sharedWebViewActivity.PutExtra("ForegroundColorString", EventColors.T2);
-					string uriString = string.Format("{0}frontend/{1}/InteractiveV2?clientid={2}&mobile=true#/qandaGroup", AppThemeProperties.CurrentConference.BackendURL, _eventView.id, _appUserView.id);
-					sharedWebViewActivity.PutExtra("URL", uriString);
-					sharedWebViewActivity.PutExtra("BackgroundImagePath", AndroidStorage.ImagePathBackground(_activity, _eventView));
-					sharedWebViewActivity.PutExtra("BackgroundColorFallbackString", EventColors.C2);
-					sharedWebViewActivity.PutExtra("FinishOnNoInternet", true);
-					_activity.StartActivity(sharedWebViewActivity);
-				}));
+				_menuItems.Add(new MenuItem(_eventView.Module_QandA_Title, Resource.Drawable.qa_btn,
+					() => OpenInteractivePage(_eventView.Module_QandA_Title, "qandaGroup")));
 			}
 			if (_eventView.Module_BM_Locations && _eventView.Frontend_Locations_Opened)
 			{
@@ -367,33 +335,19 @@
 			{
 				_menuItems.Add(new MenuItem(_eventView.Module_Evaluation_Title, Resource.Drawable.feedback_btn, () =>
 				{
-					Intent sharedWebViewActivity = new Intent(_activity, typeof(SharedWebViewActivity));
-					sharedWebViewActivity.PutExtra("Title", _eventView.Module_Evaluation_Title);
-					sharedWebViewActivity.PutExtra("ForegroundColorString", EventColors.T2);
 					// Unlike the Interactive and Q&A tiles, the evaluation URL carries no client
 					// id.
 					string uriString = string.Format("{0}frontend/{1}/Evaluation?mobile=True", AppThemeProperties.CurrentConference.BackendURL, _eventView.id);
-					sharedWebViewActivity.PutExtra("URL", uriString);
-					sharedWebViewActivity.PutExtra("BackgroundImagePath", AndroidStorage.ImagePathBackground(_activity, _eventView));
-					sharedWebViewActivity.PutExtra("BackgroundColorFallbackString", EventColors.C2);
-					sharedWebViewActivity.PutExtra("FinishOnNoInternet", true);
-					_activity.StartActivity(sharedWebViewActivity);
+					OpenWebView(_eventView.Module_Evaluation_Title, uriString);
 				}));
 			}
 			if (_eventView.Module_ZM_Media && _eventView.Frontend_Impressions_Opened)
 			{
 				_menuItems.Add(new MenuItem(_eventView.Module_Media_Title, Resource.Drawable.impressions_btn, () =>
 				{
-					Intent sharedWebViewActivity = new Intent(_activity, typeof(SharedWebViewActivity));
+					string uriString = string.Format("{0}/frontend/{1}/Impressions/indexiPhone", AppThemeProperties.CurrentConference.BackendURL, _eventView.id);
 					// Only the media tile passes AllowFullSensor.
-					sharedWebViewActivity.PutExtra("AllowFullSensor", true);
-					sharedWebViewActivity.PutExtra("Title", _eventView.Module_Media_Title);
-					sharedWebViewActivity.PutExtra("ForegroundColorString", EventColors.T2);
-					sharedWebViewActivity.PutExtra("URL", string.Format("{0}/frontend/{1}/Impressions/indexiPhone", AppThemeProperties.CurrentConference.BackendURL, _eventView.id));
-					sharedWebViewActivity.PutExtra("BackgroundImagePath", AndroidStorage.ImagePathBackground(_activity, _eventView));
-					sharedWebViewActivity.PutExtra("BackgroundColorFallbackString", EventColors.C2);
-					sharedWebViewActivity.PutExtra("FinishOnNoInternet", true);
-					_activity.StartActivity(sharedWebViewActivity);
+					OpenWebView(_eventView.Module_Media_Title, uriString, allowFullSensor: true);
 				}));
 			}
 			if (_eventView.Module_ZM_Live && _eventView.Frontend_Live_Opened)
@@ -405,33 +359,68 @@
 				{
 					_menuItems.Add(new MenuItem(_eventView.Module_Live_Title, Resource.Drawable.live_btn, () =>
 					{
-						Intent sharedWebViewActivity = new Intent(_activity, typeof(SharedWebViewActivity));
-						sharedWebViewActivity.PutExtra("Title", _eventView.Module_Live_Title);
-						sharedWebViewActivity.PutExtra("ForegroundColorString", EventColors.T2);
 						// Every "{USER_ID}" placeholder in the configured video URL is replaced
 						// with the app user's id (removed when there is none) before the page loads.
 						string urlWithUserId = _eventView.VideoURL.Replace("{USER_ID}", _appUserView?.id.ToString());
-						sharedWebViewActivity.PutExtra("URL", urlWithUserId);
-						sharedWebViewActivity.PutExtra("BackgroundImagePath", AndroidStorage.ImagePathBackground(_activity, _eventView));
-						sharedWebViewActivity.PutExtra("BackgroundColorFallbackString", EventColors.C2);
-						sharedWebViewActivity.PutExtra("FinishOnNoInternet", true);
-						_activity.StartActivity(sharedWebViewActivity);
+						OpenWebView(_eventView.Module_Live_Title, urlWithUserId);
 					}));
 				} else
 				{
-					_menuItems.Add(new MenuItem(_eventView.Module_Live_Title, Resource.Drawable.live_btn, () => {
-						Intent intentSharedEmptyStateActivity = new Intent(_activity, typeof(SharedEmptyStateActivity));
-						intentSharedEmptyStateActivity.PutExtra("ForegroundColorString", EventColors.T2);
-						intentSharedEmptyStateActivity.PutExtra("Title", _eventView.Module_Live_Title);
-						intentSharedEmptyStateActivity.PutExtra("URL", StringConfig.live_no_url);
-						intentSharedEmptyStateActivity.PutExtra("BackgroundImagePath", AndroidStorage.ImagePathBackground(_activity, _eventView));
-						_activity.StartActivity(intentSharedEmptyStateActivity);
-					}));
+					_menuItems.Add(new MenuItem(_eventView.Module_Live_Title, Resource.Drawable.live_btn,
+						() => OpenEmptyState(_eventView.Module_Live_Title, StringConfig.live_no_url)));
 				}
 			}
 			// A bound grid is told to redraw, which matters when this runs again from
 			// SetAgendaReady.
 			NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// Opens one group of the interactive frontend page. The Interactive and Q&amp;A tiles
+		/// differ only in their title and in the group name that follows "#/" in the URL.
+		/// </summary>
+		private void OpenInteractivePage(string title, string groupName)
+		{
+			// With no app user, _appUserView?.id gives null, which string.Format writes as an
+			// empty string. The URL then reads "clientid=&mobile=true" before the fragment.
+			string uriString = string.Format("{0}frontend/{1}/InteractiveV2?clientid={2}&mobile=true#/{3}", AppThemeProperties.CurrentConference.BackendURL, _eventView.id, _appUserView?.id, groupName);
+			OpenWebView(title, uriString);
+		}
+
+		/// <summary>
+		/// Opens a page in the shared web view. Every web-view tile passes FinishOnNoInternet as
+		/// true, along with the event's background image path and C2 as a fallback color.
+		/// AllowFullSensor is left out of the Intent unless it is asked for.
+		/// </summary>
+		private void OpenWebView(string title, string url, bool allowFullSensor = false)
+		{
+			Intent sharedWebViewActivity = new Intent(_activity, typeof(SharedWebViewActivity));
+			if (allowFullSensor)
+			{
+				sharedWebViewActivity.PutExtra("AllowFullSensor", true);
+			}
+			sharedWebViewActivity.PutExtra("Title", title);
+			sharedWebViewActivity.PutExtra("ForegroundColorString", EventColors.T2);
+			sharedWebViewActivity.PutExtra("URL", url);
+			sharedWebViewActivity.PutExtra("BackgroundImagePath", AndroidStorage.ImagePathBackground(_activity, _eventView));
+			sharedWebViewActivity.PutExtra("BackgroundColorFallbackString", EventColors.C2);
+			sharedWebViewActivity.PutExtra("FinishOnNoInternet", true);
+			_activity.StartActivity(sharedWebViewActivity);
+		}
+
+		/// <summary>
+		/// Opens the shared empty-state page, which shows a message in place of a module's content.
+		/// </summary>
+		private void OpenEmptyState(string title, string message)
+		{
+			Intent intentSharedEmptyStateActivity = new Intent(_activity, typeof(SharedEmptyStateActivity));
+			intentSharedEmptyStateActivity.PutExtra("Title", title);
+			intentSharedEmptyStateActivity.PutExtra("ForegroundColorString", EventColors.T2);
+			// The empty-state screen receives its message text under the "URL" key, the same key
+			// OpenWebView uses for its address.
+			intentSharedEmptyStateActivity.PutExtra("URL", message);
+			intentSharedEmptyStateActivity.PutExtra("BackgroundImagePath", AndroidStorage.ImagePathBackground(_activity, _eventView));
+			_activity.StartActivity(intentSharedEmptyStateActivity);
 		}
 
 		/// <summary>
